The RAM check marks ordinary 16 GB machines as "attention" while showing "16 GB" as their value. The total comes from the amount of memory Windows can see. That amount always sits a little under what is physically installed, because firmware and hardware reserve part of it. So a machine that meets the requirement is graded below it, and the rounded display hides why.

The requirement check and the reported total should use the installed memory whenever it can be read. Free and used memory should keep describing what the system actually sees.

Today the operating-system section fills RamTotalGb from TotalVisibleMemorySize, which is in kilobytes and divided twice by 1024. RamFreeGb comes from FreePhysicalMemory the same way, and RamUsedGb is total minus free. Evaluate then feeds RamTotalGb into Numerico with the RamGb limit, whose Ok bound is 16 and Aviso bound is 8. It uses the "0" format and " GB" as the unit.

The cause is what TotalVisibleMemorySize measures. It is the memory left to Windows after the firmware, integrated graphics and other devices take their share. It is not the size of the modules in the machine. Take a 16 GB machine that reports 16,609,064 KB. That gives about 15.84 GB. Julgar sees 15.84 as below 16 but at least 8, so the status is Warning. The same value formatted with "0" prints as "16 GB", and the expected text reads "a partir de 16 GB". The user sees a value that matches the requirement next to a warning. Practically every 16 GB machine lands there, and an 8 GB machine lands just under 8 in the same way and is graded Fail.

The number that matches how the requirement is written is the installed memory. Windows exposes it per module through Win32_PhysicalMemory.Capacity, in bytes. I plan a separate collection section right after the operating-system one, run through Parte like the others. It sums Capacity over all modules, divides by 1024 three times, and writes the result to RamTotalGb. With two 8 GB modules of 8,589,934,592 bytes each, the sum is 17,179,869,184 bytes, exactly 16.0 GB, and the check becomes Ok.

I considered two other fixes. One is grading a rounded value in Evaluate, so the grade matches what is printed. That would also change the clock and VRAM checks: the documented 2.46 GHz case would flip to Ok. It also hides the measurement problem instead of fixing it. The other is lowering the RamGb bounds to absorb the reserved memory, but the reserved share varies by machine. And since Ok is also the figure printed as expected, the report would start asking for odd amounts like 15 GB.

Free and used memory still have to describe what Windows sees. So the operating-system section keeps the visible total in a local. It computes RamUsedGb from that visible total before RamTotalGb is replaced. For the machine above with, say, 6 GB free, used stays about 9.84 GB exactly as today, while the total becomes 16. Callers that show RamTotalGb will now show installed memory. That is the intended visible change, and I want the task to name it. Used plus free will then add up to a bit less than the total.

There are several edge cases. Some virtual machines return no Win32_PhysicalMemory rows, or rows without Capacity; a null Capacity counts as 0. I take Math.Max of the visible total and the summed modules, so an empty or short answer keeps the visible figure rather than dropping to 0 or below it. If the module query throws, Parte logs it under its own name, and RamTotalGb keeps the visible value the previous section wrote. If the operating-system section fails instead, RamTotalGb starts at 0 and the installed sum still fills it in. Capacity is a 64-bit value, so converting to double before summing avoids any overflow on large machines.

Evaluate's code does not need to change, because it already grades RamTotalGb. I will still put a short comment beside the RAM check, since that value now has a different origin. The comment in the operating-system section, which says used memory is total minus free, has to be corrected to say visible total. The test that builds a SystemInfo by hand and expects every check to be Ok probably sets RamTotalGb directly, so it is unaffected.

A test of Evaluate can pin down the grading behaviour, though not the WMI query itself. A SystemInfo with RamTotalGb of 16 must give Ok for "Memória RAM", and 15.84 must still give Warning. That shows Evaluate itself stays strict and the fix lives in what Collect reports. Checking Collect's new section would need a real machine, where RamTotalGb should end up at least as large as RamUsedGb plus RamFreeGb.

@@ -63,12 +63,25 @@
                 info.OsBuild = os["BuildNumber"]?.ToString() ?? "—";
                 info.Architecture = os["OSArchitecture"]?.ToString() ?? "—";
                 // Both memory properties are in kilobytes, so dividing twice by 1024 gives GB:
-                // 16,777,216 KB becomes 16.0. Used memory is not queried; it is computed as total
-                // minus free.
-                info.RamTotalGb = Convert.ToDouble(os["TotalVisibleMemorySize"]) / 1024 / 1024;
+                // 16,777,216 KB becomes 16.0. Used memory is not queried; it is computed as the
+                // visible total minus free. The visible total leaves out memory reserved by the
+                // firmware and devices, so it sits a little under the installed amount; the next
+                // section replaces RamTotalGb with the installed amount when it can be read.
+                var visivelGb = Convert.ToDouble(os["TotalVisibleMemorySize"]) / 1024 / 1024;
+                info.RamTotalGb = visivelGb;
                 info.RamFreeGb = Convert.ToDouble(os["FreePhysicalMemory"]) / 1024 / 1024;
-                info.RamUsedGb = info.RamTotalGb - info.RamFreeGb;
-            }
+                info.RamUsedGb = visivelGb - info.RamFreeGb;
+            }
+        });
+        Parte("memória instalada", () =>
+        {
+            // Capacity is in bytes per module, so the modules are summed and divided three times
+            // by 1024: two modules of 8,589,934,592 bytes give 16.0 GB. Some virtual machines
+            // return no modules or no Capacity, so the larger of the two totals is kept and the
+            // visible one stays when this query comes back empty or short.
+            var bytes = Consultar("SELECT Capacity FROM Win32_PhysicalMemory")
+                .Sum(m => Convert.ToDouble(m["Capacity"] ?? 0));
+            info.RamTotalGb = Math.Max(info.RamTotalGb, bytes / 1024 / 1024 / 1024);
         });
         Parte("processador", () =>
         {
@@ -153,6 +166,8 @@
             },
             Numerico("Núcleos do processador", info.CpuCores, NucleosCpu, "0", ""),
             Numerico("Clock do processador", info.CpuClockGhz, ClockCpuGhz, "0.0", " GHz"),
+            // RamTotalGb is the installed memory when Collect could read the modules, so a 16 GB
+            // machine is graded on 16 rather than on the smaller amount Windows can use.
             Numerico("Memória RAM", info.RamTotalGb, RamGb, "0", " GB"),
         };
 
